Attribution milestones for play time and solved puzzles can only be reached by naming one specific field. Code that has the milestone as numbers (minutes and days, solved count and days, or solved count and puzzle size) must repeat its own branching or build the string by hand. Building it is risky, because some names sent to analytics do not match their field's numbers. Purchase events can already be looked up by type. Offer the same for these milestones, with an empty string when no event exists. Existing fields and the names analytics receives must stay unchanged.

The attribution milestones are a flat run of public static strings, each with its numbers baked into the identifier: Attribution_Played_180min_In_14d, Attribution_Solved_100_In_30d and so on. Nothing connects the numbers a caller holds to the field that carries the name. EventManager passes these fields to LogAnalyticEvent one by one, so each milestone it reports is a separately spelled-out reference. The class comment says purchase types already have lookups that return an empty string for an unknown type, so the class is already the place where such a mapping belongs.

The tempting shortcut is a template, since the downloads milestone is one: "Downloaded_{0}_In_30d" is filled with a count. That works for downloads because the count is open-ended. For solved puzzles by size it would be wrong. Attribution_Solved_25_In_30d_360pcs holds "Solved_30_In_30d_360pcs", and the 440 field has the same mismatch. Formatting 25 and 360 into a pattern would give "Solved_25_In_30d_360pcs", a name none of these fields holds. A template would also happily invent names for combinations that were never defined, such as 60 minutes in 14 days.

So I choose explicit lookups that return the existing fields. GetPlayedEventName takes minutes and days, GetSolvedEventName takes a count and days, and GetSolvedByPiecesEventName takes a count and a piece count. The last one gets its own name because both solved lookups take two ints: they could not be overloads of each other, and a piece count passed as days should not look natural at the call site. It has no days parameter because every size-specific milestone uses the 30 day window; its comment says so.

I leave the odd 25 versus 30 values alone. The analytics side probably has history under the strings being sent today, and correcting them would split that data. The lookup follows the field names for its input, so a caller asks for 25 and gets whatever the field holds, and a short comment warns about the difference. Because the methods read the fields when called, they also agree with any code that reassigns one, which the non-readonly declarations allow.

Two examples show the effect. For 25 solved puzzles of 360 pieces, a caller today has to know to write Attribution_Solved_25_In_30d_360pcs; with the lookup, GetSolvedByPiecesEventName(25, 360) returns "Solved_30_In_30d_360pcs", exactly the value of that field. For play time, 60 minutes maps to "Played_60min_In_7d" with days 7 and to "Played_60min_In_30d" with days 30, while GetPlayedEventName(60, 14) returns an empty string because no such milestone is defined.

Matching is exact rather than "at least". These events mark the moment a threshold is reached, and deciding when that happens, and making sure it is reported only once, is the tracking code's concern. If the lookup rounded 26 solved puzzles down to 25, a caller invoking it after every puzzle would send the same milestone repeatedly. With exact matching, 26 yields an empty string, as do zero and negative numbers. A caller therefore has to check for an empty result before logging, the same precaution the purchase lookups call for.

Nothing else has to move. The fields keep their names, types and values, so the direct references in EventManager compile and log what they log today, and it can adopt the lookups later or not at all. The downloads template needs no lookup, since any count is valid there. The class comment does need a sentence, because it describes which lookups exist and what they return for unknown input.

A test should walk every played and solved field and check that its numbers return that very field, which would catch a swapped 7 and 30 day branch. The count of 75 deserves attention because it exists in both windows, and the two 25 piece-count cases should be pinned to their "Solved_30" strings so that nobody tidies them by accident. One undefined combination per method, for example 1 solved in 30 days, should give an empty string.

@@ -3,7 +3,9 @@
 /// actions, popups, purchases, Facebook, sharing, generic events and attribution milestones. The
 /// fields are not readonly, so any code can reassign them. GetPurchaseStartedEventName and
 /// GetPurchaseCompletedEventName map the Offer, Pack and Premium purchase types to their names and
-/// return an empty string for any other type. Attribution_Downloaded_N_In_30d is a format template,
+/// return an empty string for any other type. GetPlayedEventName, GetSolvedEventName and
+/// GetSolvedByPiecesEventName do the same for the attribution milestones, matching the numbers
+/// exactly. Attribution_Downloaded_N_In_30d is a format template,
 /// and EventManager.TrackDownloadsCount fills its {0} with the download count. Several string
 /// values differ from their field names, and analytics receives the values.
 /// </summary>
@@ -114,6 +116,18 @@
     public static string Attribution_Played_60min_In_30d = "Played_60min_In_30d";
     public static string Attribution_Played_180min_In_30d = "Played_180min_In_30d";
 
+    public static string GetPlayedEventName(int minutes, int days) {
+        switch (minutes) {
+        case 25:
+            return days == 3 ? Attribution_Played_25min_In_3d : days == 30 ? Attribution_Played_25min_In_30d : string.Empty;
+        case 60:
+            return days == 7 ? Attribution_Played_60min_In_7d : days == 30 ? Attribution_Played_60min_In_30d : string.Empty;
+        case 180:
+            return days == 14 ? Attribution_Played_180min_In_14d : days == 30 ? Attribution_Played_180min_In_30d : string.Empty;
+        }
+        return string.Empty;
+    }
+
     public static string Attribution_Solved_1_In_7d = "Solved_1_In_7d";
     public static string Attribution_Solved_10_In_7d = "Solved_10_In_7d";
     public static string Attribution_Solved_75_In_7d = "Solved_75_In_7d";
@@ -123,6 +137,26 @@
     public static string Attribution_Solved_100_In_30d = "Solved_100_In_30d";
     public static string Attribution_Solved_200_In_30d = "Solved_200_In_30d";
 
+    public static string GetSolvedEventName(int count, int days) {
+        switch (count) {
+        case 1:
+            return days == 7 ? Attribution_Solved_1_In_7d : string.Empty;
+        case 10:
+            return days == 7 ? Attribution_Solved_10_In_7d : string.Empty;
+        case 25:
+            return days == 30 ? Attribution_Solved_25_In_30d : string.Empty;
+        case 50:
+            return days == 30 ? Attribution_Solved_50_In_30d : string.Empty;
+        case 75:
+            return days == 7 ? Attribution_Solved_75_In_7d : days == 30 ? Attribution_Solved_75_In_30d : string.Empty;
+        case 100:
+            return days == 30 ? Attribution_Solved_100_In_30d : string.Empty;
+        case 200:
+            return days == 30 ? Attribution_Solved_200_In_30d : string.Empty;
+        }
+        return string.Empty;
+    }
+
     public static string Attribution_Solved_1_In_30d_360pcs = "Solved_1_In_30d_360pcs";
     public static string Attribution_Solved_10_In_30d_360pcs = "Solved_10_In_30d_360pcs";
     public static string Attribution_Solved_25_In_30d_360pcs = "Solved_30_In_30d_360pcs";
@@ -130,5 +164,18 @@
     public static string Attribution_Solved_10_In_30d_440pcs = "Solved_10_In_30d_440pcs";
     public static string Attribution_Solved_25_In_30d_440pcs = "Solved_30_In_30d_440pcs";
 
+    // always the 30 days window; the names sent for 25 solved puzzles say 30
+    public static string GetSolvedByPiecesEventName(int count, int pieces) {
+        switch (count) {
+        case 1:
+            return pieces == 360 ? Attribution_Solved_1_In_30d_360pcs : pieces == 440 ? Attribution_Solved_1_In_30d_440pcs : string.Empty;
+        case 10:
+            return pieces == 360 ? Attribution_Solved_10_In_30d_360pcs : pieces == 440 ? Attribution_Solved_10_In_30d_440pcs : string.Empty;
+        case 25:
+            return pieces == 360 ? Attribution_Solved_25_In_30d_360pcs : pieces == 440 ? Attribution_Solved_25_In_30d_440pcs : string.Empty;
+        }
+        return string.Empty;
+    }
+
     public static string Attribution_Downloaded_N_In_30d = "Downloaded_{0}_In_30d";
 }
